The pie renderer only follows the data label it finds at start-up. If an app later assigns a different DataLabel, or gives the label a new Style, BorderStyle or ContentTemplate, the handlers stay on the old objects and the custom label views still come from the old template. We want the native pie to show whichever label, styles and template are current, including when the label or template is set to null. A sunburst that reuses this setup must get the same behaviour, with working custom labels. After finalization, no replaced or current label may still call back into the renderer.

InitFlexPieDataLabel converts the Xamarin.Forms label to a native one once, then adds three handlers: one on the label, one on its Style and one on its BorderStyle. From then on those handlers are the only thing that keeps the native label current. That is enough while the app edits properties on the same three objects, but not when it swaps one of the objects for another.

The cause is that the handlers belong to object instances, while the app thinks in terms of the pie's properties. Nothing in the present setup listens to the pie itself for a new DataLabel. When the label reports a new Style, OnDataLabelPropertyChanged passes the property name to XDataLabel.PieDataLabelPropertyChanged and does nothing about subscriptions. Whatever that call does with the value, the Style handler stays on the old style object.

Take a pie that starts with label A, after which the app assigns label B. Under the present lines, the native label is still the one built from A, and a change to B's Style reaches no handler. A change to A still arrives, although A is no longer part of the pie. Under the new lines, the assignment rebuilds the native label from B and moves all three handlers to B and its styles, so a later change to A does nothing here.

Finalization has the matching fault. FinalizeBaseElement removes its handlers from XElement.DataLabel, XElement.DataLabel.Style and the current BorderStyle, so it looks up the objects at that moment. In the example it removes handlers from B, which never had them, and leaves them on A. As long as the app holds A, A also holds this renderer and its native pie. Finalization also dereferences DataLabel without checking it, so a pie whose label is now null throws there.

I therefore want to remember which three objects carry the handlers, in fields, and always unsubscribe through those fields. Deriving the objects from the pie again is exactly what goes wrong today. I type the fields as INotifyPropertyChanged because PropertyChanged is the only member they are needed for, and System.ComponentModel is already imported.

For a replaced label, InitFlexPieDataLabel can simply run again, provided that it first drops the old subscriptions. It already has the right order: convert, then subscribe. A second, partial path for replacement could drift away from the initial one. I use the same method when only Style or BorderStyle is replaced. Copying a style over property by property through ChartStylePropertyChanged would need a list of all style property names, and that list would have to be maintained here.

The consequence is that the names Style and BorderStyle no longer go to PieDataLabelPropertyChanged. The conversion reads the whole current label, including its styles, just as it does at start-up, so the separate copy would be redundant. All other property names still go to that method with the same arguments as now.

The ContentTemplate needs more than a rebuilt label. Views are looked up by keys such as "pieDataLabel3" for the point at index 3. If the template changes from T1 to T2, that key still leads to the view made from T1. With the new lines, both label caches are emptied and CreateXFPieCustomDataLabels runs again, so "pieDataLabel3" leads to a view made from T2, provided that the item source has a fourth item.

I empty the caches before creating views because the base renderer may add entries in a way that rejects an existing key; that still has to be checked, but clearing first is safe either way. I also detach OnPieDataLabelsLoading before the call. Without that, a second template would leave the handler attached twice. If the template is now null, the handler should stay detached, because custom views are meant only for labels that have a template. The Invalidate call then redraws the native labels.

The sunburst case decides where the cache fields get their values. SunburstRenderer creates its own FlexPieRenderer and calls InitializeBaseElement and FinalizeBaseElement on it. CreateNativeElement probably never runs on that instance, so _XFlabelViewCache and _labelViewCache stay null, and the first label load with a template fails. My refresh would fail on the same null fields. Taking the two references at the start of InitializeBaseElement serves both callers, and for an ordinary pie it still happens before the shared setup.

For the same reason, the call to baseRenderer.OnDataLabelsLoading should not use the XElement and NElement properties. On the helper instance those are probably null, whereas xFlexPie and nFlexPie are set by InitializeBaseElement in both cases. For an ordinary pie, InitializeNativeElement probably passes those very properties in, so the arguments should be the same objects as before.

A null label needs a decision. If the app sets DataLabel to null, I assign null to the native DataLabel and subscribe to nothing, which is the closest match to what the app asked for. Whether the native control draws happily with a null label should be checked once on a device. A null Style or BorderStyle is skipped when subscribing, but it still goes through XDataLabel.ToNative, whose handling of null also has to be confirmed.

The whole design depends on notifications. I listen to the pie's PropertyChanged for the name DataLabel, and to the label's for Style, BorderStyle and ContentTemplate. These are probably bindable properties and so raise the event; if one does not, its replacement goes unnoticed, as it does today. I leave a replaced item source out of this work. A refresh reads the native pie's items at that moment, but new items alone do not trigger one here.

Tests should pin down the subscriptions first. After A is replaced by B, changing a colour on B's Style must reach the native label, and changing A must not. The same check applies to a replaced Style and a replaced BorderStyle on one label. After a template goes from T1 to T2 and then to null, each point should show T2's view and then its plain native label. After finalization, neither A nor B may reach the renderer, and finalizing with a null label must not throw. Finally, a sunburst with a ContentTemplate should load its labels without an exception.

@@ -3,9 +3,10 @@
  * InitializeBaseElement binds the pie's own properties to the native control and hands the shared
  * chart setup to a FlexChartBaseRenderer. It then converts the data label and subscribes to
  * changes on the label, its Style and its BorderStyle, so each later edit is copied across. When
- * the label has a ContentTemplate, Xamarin.Forms views prepared by the base renderer are matched
- * to points by index as the native labels load. FinalizeBaseElement removes the same handlers,
- * using the elements saved during initialization.
+ * one of these objects is replaced, the native label is rebuilt and the handlers move to the new
+ * object. When the label has a ContentTemplate, Xamarin.Forms views prepared by the base renderer
+ * are matched to points by index as the native labels load; a new template gets new views.
+ * FinalizeBaseElement removes the handlers from the objects that were actually subscribed.
  */
 using Xamarin.Forms.Platform.UWP;
 using System;
@@ -35,10 +36,23 @@
         private C1.UWP.Chart.FlexPie nFlexPie;
 
         /// <summary>
+        /// The label, Style and BorderStyle that currently carry this renderer's handlers. They are
+        /// remembered because the pie may already refer to other objects when the handlers have to
+        /// be removed. Each is null while nothing is subscribed.
+        /// </summary>
+        private INotifyPropertyChanged subscribedDataLabel;
+        private INotifyPropertyChanged subscribedLabelStyle;
+        private INotifyPropertyChanged subscribedLabelBorderStyle;
+
+        /// <summary>
         /// Xamarin.Forms label views keyed by "pieDataLabel" plus point index; filled by the base
         /// renderer, read in OnPieDataLabelsLoading.
         /// </summary>
         private Dictionary<string, global::Xamarin.Forms.View> _XFlabelViewCache;
+        /// <summary>
+        /// Native label views of the base renderer; emptied together with _XFlabelViewCache when the
+        /// custom labels are recreated.
+        /// </summary>
         private Dictionary<string, Windows.UI.Xaml.FrameworkElement> _labelViewCache;
         /// <summary>
         /// Key of the most recently loaded label, rebuilt for each point as it loads.
@@ -59,12 +73,6 @@
         /// <returns>An instance of <see cref="C1.UWP.Chart.FlexPie"/>.</returns>
         protected override C1.UWP.Chart.FlexPie CreateNativeElement()
         {
-            // These fields take the base renderer's dictionary references at this moment. Entries
-            // it adds later are visible here. OnPieDataLabelsLoading depends on this step having
-            // run first.
-            _XFlabelViewCache = baseRenderer._XFlabelViewCache;
-            _labelViewCache = baseRenderer._labelViewCache;
-
             return new C1.UWP.Chart.FlexPie();
         }
 
@@ -86,6 +94,12 @@
             // controls later.
             xFlexPie = XElement;
             nFlexPie = NElement;
+
+            // These fields take the base renderer's dictionary references at this moment. Entries
+            // it adds later are visible here. This is done here and not in CreateNativeElement, so
+            // that custom labels also work when SunburstRenderer supplies its own native control.
+            _XFlabelViewCache = baseRenderer._XFlabelViewCache;
+            _labelViewCache = baseRenderer._labelViewCache;
 
             // Binding name
             NElement.SetBinding<FlexPie>(C1.UWP.Chart.FlexPie.BindingNameProperty, XElement, x => x.BindingName);
@@ -122,6 +136,9 @@
             // Runs after InitFlexPieDataLabel, so the native data label already exists when custom
             // views are attached.
             CreateXFPieCustomDataLabels(NElement, XElement);
+
+            // Subscribed last, so a replaced DataLabel is only handled once the setup is complete.
+            XElement.PropertyChanged += OnPiePropertyChanged;
         }
 
         private void CreateXFPieCustomDataLabels(C1.UWP.Chart.FlexPie NElement, FlexPie XElement)
@@ -141,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Recreates the custom label views after the label or its ContentTemplate was replaced.
+        /// </summary>
+        private void RefreshCustomDataLabels()
+        {
+            // Detached first, so the handler is never attached twice and stays detached when the
+            // current label has no template.
+            nFlexPie.DataLabelsLoading -= OnPieDataLabelsLoading;
+
+            // Views made from the previous template must not be found under the same point index.
+            _XFlabelViewCache.Clear();
+            _labelViewCache.Clear();
+
+            CreateXFPieCustomDataLabels(nFlexPie, xFlexPie);
+            nFlexPie.Invalidate();
+        }
+
         private void OnPieDataLabelsLoading(object sender, C1.UWP.Chart.DataLabelLoadingEventArgs e)
         {
             // Keys match by point index, e.g. the point at index 3 looks up "pieDataLabel3".
@@ -154,7 +188,9 @@
                 // The template sees an anonymous object, so its bindings must use the path "Value"
                 // to show the point's Y value.
                 element.BindingContext = new { Value = e.DataPoint.ValueY };
-                baseRenderer.OnDataLabelsLoading(XElement, NElement, e, element, labelKey);
+                // The saved elements are used because this renderer's own XElement and NElement are
+                // not set when it only serves SunburstRenderer.
+                baseRenderer.OnDataLabelsLoading(xFlexPie, nFlexPie, e, element, labelKey);
             }
         }
 
@@ -171,11 +207,11 @@
         internal void FinalizeBaseElement(C1.UWP.Chart.FlexPie NElement, FlexPie XElement)
         {
             baseRenderer.FinalizeBaseElement(NElement, XElement);
-            // Removes the three handlers added in InitFlexPieDataLabel, so the Xamarin.Forms label
-            // no longer updates this renderer after finalization.
-            XElement.DataLabel.PropertyChanged -= OnDataLabelPropertyChanged;
-            XElement.DataLabel.Style.PropertyChanged -= DataLabel_Style_PropertyChanged;
-            (XElement.DataLabel as DataLabelBase).BorderStyle.PropertyChanged -= DataLabel_BorderStyle_PropertyChanged;
+            // Neither the pie nor its label updates this renderer after finalization.
+            XElement.PropertyChanged -= OnPiePropertyChanged;
+            UnsubscribeDataLabel();
+            // Has no effect when no custom labels were in use.
+            NElement.DataLabelsLoading -= OnPieDataLabelsLoading;
             NElement.SelectionChanged -= OnSelectionChanged;
         }
 
@@ -188,21 +224,92 @@
         {
             // With either pie missing, no native label is created and no handlers are attached.
             if (NPie == null || XPie == null) { return; }
-            // The native label is built once from the current Xamarin.Forms label. After that,
-            // only the subscribed change events keep it current.
+            // This also runs when the label or one of its styles is replaced, so the handlers on
+            // the previous objects go first.
+            UnsubscribeDataLabel();
+
+            if (XPie.DataLabel == null)
+            {
+                NPie.DataLabel = null;
+                return;
+            }
+
+            // The native label is built from the current Xamarin.Forms label. Until the next
+            // replacement, the subscribed change events keep it current.
             NPie.DataLabel = XDataLabel.ToNative(XPie.DataLabel, NPie);
-            XPie.DataLabel.PropertyChanged += OnDataLabelPropertyChanged;
-            XPie.DataLabel.Style.PropertyChanged += DataLabel_Style_PropertyChanged;
-            (XPie.DataLabel as DataLabelBase).BorderStyle.PropertyChanged += DataLabel_BorderStyle_PropertyChanged;
+            SubscribeDataLabel(XPie);
+        }
+
+        private void SubscribeDataLabel(FlexPie XPie)
+        {
+            subscribedDataLabel = XPie.DataLabel;
+            subscribedDataLabel.PropertyChanged += OnDataLabelPropertyChanged;
+
+            // An app may set either style to null, which leaves nothing to listen to.
+            subscribedLabelStyle = XPie.DataLabel.Style;
+            if (subscribedLabelStyle != null)
+            {
+                subscribedLabelStyle.PropertyChanged += DataLabel_Style_PropertyChanged;
+            }
+
+            subscribedLabelBorderStyle = (XPie.DataLabel as DataLabelBase).BorderStyle;
+            if (subscribedLabelBorderStyle != null)
+            {
+                subscribedLabelBorderStyle.PropertyChanged += DataLabel_BorderStyle_PropertyChanged;
+            }
+        }
+
+        private void UnsubscribeDataLabel()
+        {
+            if (subscribedDataLabel != null)
+            {
+                subscribedDataLabel.PropertyChanged -= OnDataLabelPropertyChanged;
+                subscribedDataLabel = null;
+            }
+            if (subscribedLabelStyle != null)
+            {
+                subscribedLabelStyle.PropertyChanged -= DataLabel_Style_PropertyChanged;
+                subscribedLabelStyle = null;
+            }
+            if (subscribedLabelBorderStyle != null)
+            {
+                subscribedLabelBorderStyle.PropertyChanged -= DataLabel_BorderStyle_PropertyChanged;
+                subscribedLabelBorderStyle = null;
+            }
+        }
+
+        private void OnPiePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // All other pie properties are kept in step by their bindings.
+            if (e.PropertyName != nameof(FlexPie.DataLabel)) { return; }
+
+            // A new label brings its own styles and template, so everything is set up again.
+            InitFlexPieDataLabel(nFlexPie, xFlexPie);
+            RefreshCustomDataLabels();
         }
 
         private void OnDataLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A replaced style is a new object: the native label is rebuilt from the whole label
+            // and the style handlers move to the new object.
+            if (e.PropertyName == nameof(PieDataLabel.Style) || e.PropertyName == nameof(PieDataLabel.BorderStyle))
+            {
+                InitFlexPieDataLabel(nFlexPie, xFlexPie);
+                nFlexPie.Invalidate();
+                return;
+            }
+
             // The sender is passed on even if it is not a PieDataLabel, in which case the value is
             // null.
             PieDataLabel xPieDataLabel = sender as PieDataLabel;
             // Only the property named in the event is copied to the native label.
             XDataLabel.PieDataLabelPropertyChanged(nFlexPie.DataLabel, xPieDataLabel, e.PropertyName);
+
+            // The views made from the previous template are replaced as well.
+            if (e.PropertyName == nameof(PieDataLabel.ContentTemplate))
+            {
+                RefreshCustomDataLabels();
+            }
         }
 
         private void DataLabel_Style_PropertyChanged(object sender, PropertyChangedEventArgs e)
